The ECG device state keeps its channel count and its array of channel states as two independent fields, so whoever changes one must remember the other, or the two disagree. Let callers change the number of channels in a single step that keeps both consistent and preserves the channel settings that still fit.

ChannelsCount is a serialized field of its own, next to the ChannelStates array, and GetChannelsCount returns that field rather than the array's length. The comment on ChannelsCount admits that the two can disagree and leaves the burden on callers. ECGDevice handles it by assigning state.ChannelsCount and then calling Array.Resize on state.ChannelStates, and it also loops up to ChannelsCount while indexing ChannelStates. That works only as long as every place that changes the count remembers both halves, and the state itself offers nothing that does.

The tempting alternative is to drop the field and have GetChannelsCount return ChannelStates.Length. I reject it because ChannelsCount carries the Serialize attribute, so saved settings may rest on it, and because ECGDevice assigns it directly. A property that resizes on assignment is no better: it would alter a serialized member and make a plain assignment do hidden work. A separate ResizeChannels method leaves both fields, their names and their defaults alone, and existing direct assignments behave as they do today. The comment on ChannelsCount should then point to the method, while still warning that assigning one field alone can break the match.

Take a fresh state, where ChannelStates has length 0. Setting only ChannelsCount to 12 makes GetChannelsCount return 12, yet ChannelStates[10] throws IndexOutOfRangeException. With ResizeChannels(12), the count is 12 and the array has 12 elements, so index 10 is valid, though it holds only the default value of DeviceChannelState until the caller fills it. Going from 12 to 8 keeps the first eight states and discards the last four.

Order matters inside the method. Array.Resize throws ArgumentOutOfRangeException for a negative size, so I resize first and assign the count afterwards; ResizeChannels(-1) then leaves both fields untouched. Array.Resize also creates a new array when the reference is null, so that case needs no extra branch. A test should pin down growing, shrinking with the surviving states kept in order, resizing to zero, and the negative count leaving the state unchanged. ECGDevice can move to the new method later; nothing forces it to.

@@ -51,8 +51,9 @@
         public DeviceChannelState[] ChannelStates = new DeviceChannelState[0];
 
         /// <summary>
-        /// Kept separately from ChannelStates.Length, so the two can disagree; callers should not
-        /// index past ChannelStates.Length.
+        /// Kept separately from ChannelStates.Length, so assigning either field alone can make the
+        /// two disagree; ResizeChannels changes both together. Callers should not index past
+        /// ChannelStates.Length.
         /// </summary>
         [Serialize]
         public int ChannelsCount;
@@ -80,5 +81,19 @@
         {
             return ChannelsCount;
         }
+
+        /// <summary>
+        /// Sets the number of channels and brings ChannelStates to the same length. States at
+        /// indexes below the new count are kept; added elements hold the default value of
+        /// DeviceChannelState and still have to be filled in.
+        /// </summary>
+        /// <param name="count">New number of channels; a negative value throws
+        /// ArgumentOutOfRangeException and leaves the state as it was.</param>
+        public void ResizeChannels(int count)
+        {
+            // The array goes first: if it cannot be resized, ChannelsCount is not touched.
+            Array.Resize(ref ChannelStates, count);
+            ChannelsCount = count;
+        }
     }
 }
